The ghost's behaviour rests on numbers written straight into its code: the 5 m shake range and its strength, the 40 m music range, the Flash brightness that reveals the model, the 120-second timeout and the 20 m despawn distance. Tuning a ghost for a tighter corridor or a longer chase means editing the script, and the change then applies to every ghost. Designers should be able to set these values per ghost in the Inspector. Ghosts that are left alone must keep their present behaviour, and values that can never make sense should not be accepted.

Every frame, Update measures `dist` from the ghost to the camera's parent. It then compares that distance against fixed literals. At `dist <= 5.0f` it writes `0.5f` into `Shake.shake` and `0.01f / dist` into `Shake.shakeAmount`. At `dist <= 40.0f` it lowers the music through `MusicControl`. The model's children are shown while the Flash light's intensity is above `3.0f`. Once `timeout` has run out and `dist >= 20.0f`, the ghost resets the music and deactivates itself. `timeout` starts at `120.0f` in Start and is set back to `120.0f` in that same despawn branch, so the literal appears twice. The header comment repeats all of these numbers except the two shake values as well.

None of these numbers can be reached from outside the class. The only public fields are the two audio clips. To make one ghost scare from further away, or give up sooner, someone has to edit the source, and that changes every ghost in every scene at once. This is the gap to close. Each threshold becomes a public float on the component, so Unity serialises it and shows it in the Inspector. Each field's initialiser is exactly the literal it replaces.

Keeping the initialisers equal to today's literals is what keeps existing content safe. When Unity loads a prefab or scene that has no saved value for a new field, it should fall back to the field initialiser. Existing ghost prefabs would therefore come up with 5, 40, 20, 3 and 120, plus 0.5 and 0.01 for the shake. That is probably how the test helper's `Monster<GhostAI>("Ghost", -3, 3)` builds its ghost too, so it gets the same defaults and the same behaviour it gets today. No public name changes, so that line still compiles.

I considered `const` fields or a single static settings object. A constant would name the numbers but still forbid per-ghost tuning. A shared static would bring back the problem that one change hits every ghost. Plain serialised fields on the component are the idiom this file already uses for `ghostKill` and `ghostScream`, so they fit the code's style. I am adding `[Header]` and `[Tooltip]` attributes because the names alone do not say, for example, that the shake strength is divided by the distance.

There are seven fields. `shakeDistance`, `musicDistance` and `despawnDistance` are the three ranges. `shakeDuration` replaces the `0.5f` written to `Shake.shake`, which is probably a duration on that component; the tooltip only says what is written there. `shakeStrength` replaces the `0.01f` numerator. `revealIntensity` replaces the Flash threshold. `despawnTime` replaces both `120.0f` literals, so the starting countdown and the reset countdown can no longer drift apart.

Start now assigns `timeout = despawnTime`, and the despawn branch does the same. Its trailing comment changes to say that a reactivated ghost starts a full `despawnTime` countdown rather than 120 seconds. The comment above the shake formula also needs care. Its figures of 0.002 at 5 m and 0.01 at 1 m are only true for the default strength, so it will say so. The file header is rewritten to name each field with its default in brackets, so it stays accurate whether or not someone changes a value.

Some Inspector values would quietly break the logic. A negative `shakeDistance` or `musicDistance` can never be reached, because a distance is never negative. A negative `despawnDistance` makes the distance half of the despawn test always true. A negative `despawnTime` is worse. The decrement only runs while `timeout >= 0`, so the timeout condition is met at once and the ghost may vanish on its first frame if the player is far enough away. A negative `shakeDuration` or `shakeStrength` would feed nonsense to `Shake`. I will add an OnValidate that clamps these six values to zero or above. It runs in the editor whenever a value changes, so the runtime Update path gains no cost. I am leaving `revealIntensity` unclamped. A value at or below zero simply means the model always shows, which is a legitimate choice for a ghost that should be visible without the torch.

I am keeping the division by `dist` as it is. At zero distance it gives infinity, just as `0.01f / dist` does today. Changing that would alter behaviour the task does not ask to touch. The `Camera.main` lookups, the music flag order and the attack logic in OnControllerColliderHit also stay exactly as they are.

Take a worked example with defaults and the player 4 m away. The current code shakes with `shakeAmount = 0.01 / 4 = 0.0025`, lowers the music and sets `shake` to 0.5. The new code computes `shakeStrength / dist = 0.01 / 4 = 0.0025` and writes `shakeDuration = 0.5`, so the results are identical. At 30 m neither version shakes, and both lower the music, because 30 is at most 40.

Now a tuned ghost with `shakeDistance = 8`, `despawnTime = 60` and the player 6 m away. Today nothing shakes at 6 m, because 6 is more than 5. With the new fields the shake branch fires and writes `0.01 / 6`, about 0.00167. If that player then backs off to 25 m and waits, today's ghost leaves only after 120 seconds. The tuned ghost leaves after 60 seconds, since 25 is at least the default `despawnDistance` of 20. It then resets its countdown to 60, not 120.

One subtlety is runtime edits. Changing `despawnTime` in the Inspector during play does not shorten a countdown already running, because `timeout` was copied in Start. The new value applies from the next despawn reset onwards. That matches how the reset already works, and I think it is acceptable. The same holds if a test changes `despawnTime` after Start has run.

A test should check several things. A ghost with default fields shakes at 5 m but not at 5.1 m, lowers the music at 40 m but not at 40.1 m, and reveals its model only above intensity 3. Setting `shakeDistance` or `musicDistance` moves those edges. After `despawnTime` seconds at `despawnDistance` the ghost is inactive and `timeout` equals `despawnTime` again. OnValidate should turn a negative `despawnTime` or distance into zero while leaving `revealIntensity` untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a ghost that reacts each frame to its distance from the player, taken as the parent of
- * the main camera. Within 5 m it shakes the camera, and within 40 m it signals MusicControl to
- * lower the music. Its model shows only while the camera's Flash light is brighter than 3.
- * Touching the player attacks once. The ghost deactivates itself on touching spikes, or once 120
- * seconds have passed and the player is 20 m or more away.
+ * the main camera. Within shakeDistance (5 m by default) it shakes the camera, and within
+ * musicDistance (40 m by default) it signals MusicControl to lower the music. Its model shows only
+ * while the camera's Flash light is brighter than revealIntensity (3 by default). Touching the
+ * player attacks once. The ghost deactivates itself on touching spikes, or once despawnTime
+ * (120 seconds by default) has passed and the player is despawnDistance (20 m by default) or more
+ * away. All of these values can be set per ghost in the Inspector.
  */
 using UnityEngine;
 
@@ -11,6 +13,27 @@
 {
     public AudioClip ghostKill;
     public AudioClip ghostScream;
+
+    [Header("Distances (metres)")]
+    [Tooltip("Within this distance the camera shakes.")]
+    public float shakeDistance = 5.0f;
+    [Tooltip("Within this distance the music is lowered.")]
+    public float musicDistance = 40.0f;
+    [Tooltip("After the timeout, the ghost despawns once the player is at least this far away.")]
+    public float despawnDistance = 20.0f;
+
+    [Header("Camera shake")]
+    [Tooltip("Value written to Shake.shake each frame while the player is within shakeDistance.")]
+    public float shakeDuration = 0.5f;
+    [Tooltip("Divided by the distance to give Shake.shakeAmount, so the shake grows as the player nears.")]
+    public float shakeStrength = 0.01f;
+
+    [Header("Reveal and timing")]
+    [Tooltip("The model shows only while the camera's Flash light is brighter than this.")]
+    public float revealIntensity = 3.0f;
+    [Tooltip("Seconds before the ghost may despawn; the countdown restarts each time it despawns.")]
+    public float despawnTime = 120.0f;
+
     protected bool ghostDeath;
     protected float dist;
     protected Animator anim;
@@ -19,8 +42,20 @@
 
     void Start()
     {
-        timeout = 120.0f;
+        timeout = despawnTime;
         anim = GetComponentInChildren<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // Negative distances or times can never be reached or would despawn the ghost at once,
+        // so keep them at zero or above. revealIntensity may be zero or less to always show the model.
+        shakeDistance = Mathf.Max(0.0f, shakeDistance);
+        musicDistance = Mathf.Max(0.0f, musicDistance);
+        despawnDistance = Mathf.Max(0.0f, despawnDistance);
+        shakeDuration = Mathf.Max(0.0f, shakeDuration);
+        shakeStrength = Mathf.Max(0.0f, shakeStrength);
+        despawnTime = Mathf.Max(0.0f, despawnTime);
     }
 
     void Update()
@@ -37,16 +72,17 @@
         //Music manager
 
         //Triggers once close to ghost
-        if (dist <= 5.0f)
+        if (dist <= shakeDistance)
         {
             Camera.main.GetComponent<AudioSource>().volume = 1.0f;
-            Camera.main.GetComponent<Shake>().shake = 0.5f;
-            // Shake grows as the player nears: 0.01 / 5 = 0.002 at 5 m, and 0.01 at 1 m.
-            Camera.main.GetComponent<Shake>().shakeAmount = 0.01f / dist;
+            Camera.main.GetComponent<Shake>().shake = shakeDuration;
+            // Shake grows as the player nears: with the default strength 0.01 that is
+            // 0.01 / 5 = 0.002 at 5 m, and 0.01 at 1 m.
+            Camera.main.GetComponent<Shake>().shakeAmount = shakeStrength / dist;
         }
 
-        //Once within 40 meters of ghost, music changes
-        if (dist <= 40.0f)
+        //Once within musicDistance of ghost, music changes
+        if (dist <= musicDistance)
         {
             MusicControl.musicDown = true;
             MusicControl.musicUp = false;
@@ -58,7 +94,7 @@
         }
 
         //Jumpscare 
-        if (Camera.main.transform.FindChild("Flash").GetComponent<Light>().intensity > 3.0f)
+        if (Camera.main.transform.FindChild("Flash").GetComponent<Light>().intensity > revealIntensity)
         {
             foreach (Transform child in transform.FindChild("model").transform)
             {
@@ -74,15 +110,15 @@
             }
         }
 
-        //Resets the music back to default if it hasn't been triggered in 2 minutes after continuing
-        if (timeout <= 0 && dist >= 20.0f)
+        //Resets the music back to default if it hasn't been triggered within despawnTime after continuing
+        if (timeout <= 0 && dist >= despawnDistance)
         {
             MusicControl.musicUp = true;
             MusicControl.musicDown = false;
 
             transform.gameObject.SetActive(false);
-            // timeout is set back to 120 here, so a reactivated ghost starts a full countdown.
-            timeout = 120.0f;
+            // timeout is set back to despawnTime here, so a reactivated ghost starts a full countdown.
+            timeout = despawnTime;
         }
 
     }
